Several tests in the Flex page-list suite insert their own MuPage rows and delete them only on their last line. If an assertion fails first, the rows stay in the shared database. The next run then fails in unrelated places: inserts can collide on IDs that were left behind, and the checks that count or list pages above an ID see extra rows. One broken test ends up as a chain of confusing failures across runs.

Each test should clean up the rows it added even when it fails, and it should also start cleanly if an earlier run left those IDs behind.

All tests in this class share one database. Four of them add pages with AddPages, and three of those then remove them with a plain Site.Sql delete at the very end of the method. Delete_by_link_removes_one_page is the exception: it relies on the page under test deleting row 101. In every case the cleanup only happens if every assertion before it passes. A failed Assert throws, the rest of the method is skipped, and the rows stay.

Leftover rows matter because other checks depend on exact contents. Delete_checked_removes_them_all checks that group_concat of U_PageID over every row above 100 is exactly "104". Suppose an earlier run of List_has_ten_pages_a_page_and_goes_to_the_chosen_one failed on its page-two check. Rows 201 to 211 are then still present, and that query returns "104,201,202,...,211" instead of "104". The failure shows up in a test that has nothing to do with the real cause.

A test can also poison its own next run. If Delete_checked_removes_them_all fails after the post, row 104 is left behind. If the page did not delete anything, 102 and 103 are left as well. On the next run AddPages(102, 104) inserts those IDs again. U_PageID is probably the key of MuPage, so the insert itself throws. If it is not a key, there are now two rows with ID 104, and the group_concat check returns "104,104". Either way the test cannot pass until someone cleans the table by hand. Delete_by_link_removes_one_page has the same problem with 101 whenever the delete link does not work: the row stays, and every later AddPages(101, 101) collides with it.

The fix has two halves, and both belong here. First, the cleanup must run whether or not the test body succeeds, so I wrap each test body in try/finally and put the delete in the finally block. Second, AddPages clears its own ID range before inserting. That way a database already dirtied by an older failed run, or by a run that was killed before its finally could run, does not break the next attempt. Keeping the pre-clear inside AddPages means every caller gets it without repeating it.

The deletes are currently spelled differently in each test: "U_PageID>200", "U_PageID=104" and "U_PageID=105". I want one small helper that removes an inclusive range of IDs, used both by AddPages and by every finally block. Each test then removes exactly the range it created. For List_has_ten_pages_a_page_and_goes_to_the_chosen_one that means 201 to 211 rather than everything above 200. No other test inserts above 200, so nothing is lost. The narrower range also cannot remove the seeded pages 1 to 3 that List_shows_pages_highest_number_first_with_class_and_product relies on.

I considered a class-level fixture or IDisposable that wipes IDs above 100 after every test. That would be broader than needed and would hide which test owns which rows. The IDs are already chosen per test (101, 102 to 104, 105, 201 to 211), so an explicit range per test matches how the file is written.

For Delete_by_link_removes_one_page, the finally removes 101. When the test passes it finds nothing to delete, which is harmless. In Delete_checked_removes_them_all, the finally removes 102 to 104, which covers the old explicit delete of 104 and also any of 102 or 103 the page failed to delete. Its assertions stay exactly as they are: the first row of the response must be 104, and group_concat above 100 must be "104". That check still sees only rows from the current run, because the other tests now clean up after themselves.

Here is what changes for concrete inputs. Today, a run where the page-two check fails leaves eleven rows, and the following Delete_checked run reads "104,201,...,211". After the change, the finally removes 201 to 211 before the exception propagates, and the next run reads "104". Similarly, if 104 was left over from a crashed run, AddPages(102, 104) first deletes it and then inserts 102, 103 and 104 fresh, so the group_concat check can still come out as "104".

No assertion is loosened or removed. Only where the cleanup statements sit and what they cover changes. The old comment about the shared database now lives on the helper, and AddPages gets a short comment explaining why it clears first. This is so a reader does not mistake the pre-delete for part of what is being tested.

@@ -14,9 +14,17 @@
         /// </summary>
         static void AddPages(int from, int to, string url = "a.png|b.png")
         {
+            // A run that stopped half way may have left these IDs behind; clear them first so the
+            // inserts do not collide with them.
+            RemovePages(from, to);
             for (int id = from; id <= to; id++)
                 Site.Sql($"insert into MuPage (U_PageID,U_Tid,U_Class,U_Pagenum,U_PageUrl) values ({id},1,1,{id},'{url}')");
         }
+
+        /// <summary>
+        /// All tests share one database, so rows a test adds are removed again, also when it fails.
+        /// </summary>
+        static void RemovePages(int from, int to) => Site.Sql($"delete from MuPage where U_PageID between {from} and {to}");
 
         static string Rows(string html) => string.Join(",", Regex.Matches(html, "name=\"Item\" value=\"(\\d+)\"").Select(m => m.Groups[1].Value));
 
@@ -35,36 +43,54 @@
         public void List_has_ten_pages_a_page_and_goes_to_the_chosen_one()
         {
             AddPages(201, 211);
-            var site = Site.LoggedIn();
-            // Ten rows per page: 211 down to 202 fill page one, so page two starts at 201, then 3,
-            // 2, 1.
-            Assert.Equal("211,210,209,208,207,206,205,204,203,202", Rows(site.Html(List)));
-            string second = Site.Text(site.Post(List, "DropDownList1", "2"));
-            Assert.StartsWith("201,", Rows(second));
-            Assert.Contains("<span id=\"Nowpage\">2</span>", second);
-            // All tests share one database, so added rows are removed again.
-            Site.Sql("delete from MuPage where U_PageID>200");
+            try
+            {
+                var site = Site.LoggedIn();
+                // Ten rows per page: 211 down to 202 fill page one, so page two starts at 201, then 3,
+                // 2, 1.
+                Assert.Equal("211,210,209,208,207,206,205,204,203,202", Rows(site.Html(List)));
+                string second = Site.Text(site.Post(List, "DropDownList1", "2"));
+                Assert.StartsWith("201,", Rows(second));
+                Assert.Contains("<span id=\"Nowpage\">2</span>", second);
+            }
+            finally
+            {
+                RemovePages(201, 211);
+            }
         }
 
         [Fact]
         public void Delete_by_link_removes_one_page()
         {
             AddPages(101, 101);
-            string html = Site.LoggedIn().Html(List + "?menu=del&id=101");
-            Assert.DoesNotContain("value=\"101\"", html);
-            // The page is gone from the table, not just hidden from the list.
-            Assert.Equal("0", Site.Sql("select count(*) from MuPage where U_PageID=101"));
+            try
+            {
+                string html = Site.LoggedIn().Html(List + "?menu=del&id=101");
+                Assert.DoesNotContain("value=\"101\"", html);
+                // The page is gone from the table, not just hidden from the list.
+                Assert.Equal("0", Site.Sql("select count(*) from MuPage where U_PageID=101"));
+            }
+            finally
+            {
+                RemovePages(101, 101);
+            }
         }
 
         [Fact]
         public void Delete_checked_removes_them_all()
         {
             AddPages(102, 104);
-            var response = Site.LoggedIn().Post(List, "Item", "102", "Item", "103", "Button3", "删除选中");
-            // With 102 and 103 deleted, 104 is the top row.
-            Assert.Equal("104", Rows(Site.Text(response)).Split(',')[0]);
-            Assert.Equal("104", Site.Sql("select group_concat(U_PageID) from MuPage where U_PageID>100"));
-            Site.Sql("delete from MuPage where U_PageID=104");
+            try
+            {
+                var response = Site.LoggedIn().Post(List, "Item", "102", "Item", "103", "Button3", "删除选中");
+                // With 102 and 103 deleted, 104 is the top row.
+                Assert.Equal("104", Rows(Site.Text(response)).Split(',')[0]);
+                Assert.Equal("104", Site.Sql("select group_concat(U_PageID) from MuPage where U_PageID>100"));
+            }
+            finally
+            {
+                RemovePages(102, 104);
+            }
         }
 
         [Fact]
@@ -72,8 +98,14 @@
         {
             // showmy shows the second path, the one after the |.
             AddPages(105, 105, "UploadFiles/thumb105.png|UploadFiles/Flex/p105.png");
-            Assert.Contains("src=\"../../UploadFiles/Flex/p105.png\"", Site.LoggedIn().Html("manage/Flex/showmy.aspx?id=105"));
-            Site.Sql("delete from MuPage where U_PageID=105");
+            try
+            {
+                Assert.Contains("src=\"../../UploadFiles/Flex/p105.png\"", Site.LoggedIn().Html("manage/Flex/showmy.aspx?id=105"));
+            }
+            finally
+            {
+                RemovePages(105, 105);
+            }
         }
     }
 }
